J6 redirects Console.In and Console.Out to its own StringReader and StringWriter and never puts them back. The console belongs to the whole test process, so every later test or runner component that writes to or reads from the console uses J6's leftovers. Output disappears into a writer nobody reads, and input comes from an exhausted reader. This also happens when one of J6's assertions fails. After each fact, including one that throws, the console should be exactly as it was before the fact started, and the J6 check itself should stay as strict as it is now.

J6 creates a StringWriter, calls Console.SetIn with a StringReader over three input lines and Console.SetOut with that writer, runs Program.Main, then splits the captured text and compares it with three expected lines. Nothing in the fact, or anywhere else in the class, restores the two streams. After J6 returns, Console.Out is still the StringWriter holding the three result lines, and Console.In is still the StringReader, now read to its end.

Both streams are process-wide. Suppose J6 runs and then some later test writes "hello" with Console.WriteLine. The text does not reach the runner's output. It is appended to J6's writer after "Ready=False S_EStopOut=False Error=False DiagCode=16#0000", where nothing will ever read it. A later Console.ReadLine returns null immediately, because the StringReader is exhausted. If J6's Assert.Equal fails, the leak is the same, since the fact simply throws before it reaches any cleanup. With the streams restored, "hello" goes to whatever writer was installed before J6 ran, and ReadLine reads from the original input again.

There are two obvious ways to fix this. One is a try/finally inside J6 that saves and restores the streams around Program.Main and the assertion. The other uses the fact that the class already relies on xUnit building a fresh instance per fact, which the summary on the block field says. xUnit also disposes that instance after the fact finishes, whether the fact passed or threw. I prefer making JobTests implement IDisposable. The instance captures Console.In and Console.Out when it is constructed, and Dispose puts them back. This fits the existing per-fact setup: the constructor already cold-starts the block, and now the instance also undoes the process-wide changes a fact makes. Any future fact that redirects the console is covered without repeating the try/finally. J6's body stays as it is, apart from a comment saying who undoes the redirection.

The saved streams are readonly fields with initializers, next to block. Field initializers run before the constructor body, and the constructor runs before xUnit invokes the fact. So consoleIn and consoleOut always hold the streams as they were before J6 calls SetIn and SetOut. I restore exactly those objects, not fresh standard streams from Console.OpenStandardOutput. That way, if the runner or some host has installed its own writer, it gets that writer back instead of a raw standard output it never asked for.

TextReader, TextWriter and IDisposable need no new using directive. The file already uses StringWriter, StringReader, Activator and the LINQ Select without any imports, so implicit usings for System and System.IO are in effect. The expression-bodied constructor stays as it is. Dispose is a plain block method with two statements, in the same brace style as the facts.

Dispose is harmless for facts that never touch the console, which is every fact except J6. It sets the same objects that are already installed, and setting Console.In or Console.Out to its current value has no visible effect. J1's reflection loop is not affected by the new fields. It enumerates the public instance fields of SF_EmergencyStop_V1_00, not of JobTests, so the two private readonly fields are never compared against type defaults.

This does not make J6 safe against console use that runs at the same moment in another test collection. The streams are redirected for as long as Program.Main and the assertion take. xUnit runs the facts of one class one after another, so within JobTests the restoration fully closes the leak. Code running in parallel elsewhere could still briefly write into J6's writer. Preventing that would take a collection that disables parallelism, which is a larger decision than this one. The task is only that the console is left as it was found.

No check gets weaker. J6 still feeds the same input "1 0 0 0 0\n1 1 1 0 0\n0 1 0 0 0\n", still expects the same three lines with DiagCode 16#8001, 16#8000 and 16#0000, and still splits on Environment.NewLine with empty entries removed. The block field, its summary and the constructor keep their exact text, so the cold-start behaviour every other fact depends on is untouched.

To confirm the fix, run J6 first and then any fact that writes a line to Console.Out. The line should appear in the runner's normal output rather than vanish. The same should hold when J6's expected lines are temporarily broken so that its assertion throws. Making the fact fail should no longer affect the console state that later tests see.

@@ -2,14 +2,31 @@
 using static IEC.TC2_Standard.Types.__Types;
 using Xunit;
 
-public class JobTests {
+public class JobTests : IDisposable {
     /// <summary>
     /// xUnit builds a new JobTests for each fact, so every test starts from its own loaded,
     /// cold-started block.
     /// </summary>
     readonly SF_EmergencyStop_V1_00 block = __Load<SF_EmergencyStop_V1_00>();
 
+    /// <summary>
+    /// Console.In and Console.Out as they were before the fact ran. They belong to the whole
+    /// process, so a fact that redirects them must not leave them pointing at its own reader
+    /// and writer for the tests that run after it.
+    /// </summary>
+    readonly TextReader consoleIn = Console.In;
+    readonly TextWriter consoleOut = Console.Out;
+
     public JobTests() => block.__coldstart();
+
+    /// <summary>
+    /// xUnit disposes each JobTests after its fact, whether the fact passed or threw, so the
+    /// console is put back here rather than at the end of the fact.
+    /// </summary>
+    public void Dispose() {
+        Console.SetIn(consoleIn);
+        Console.SetOut(consoleOut);
+    }
 
     // Runs one cycle per line "Activate S_EStopIn S_StartReset S_AutoReset Reset"; the DiagCode after each.
     ushort[] Run(params string[] lines) => lines.Select(line => { Program.Cycle(block, line); return block.DiagCode; }).ToArray();
@@ -75,7 +92,8 @@
     public void J6_TheStartPrintsOneLinePerCycle() {
         var output = new StringWriter();
         // Main stops when ReadLine gives null at the end of the reader; output is split on
-        // Environment.NewLine because WriteLine ends lines with it.
+        // Environment.NewLine because WriteLine ends lines with it. Dispose restores the
+        // console afterwards, also when an assertion below fails.
         Console.SetIn(new StringReader("1 0 0 0 0\n1 1 1 0 0\n0 1 0 0 0\n"));
         Console.SetOut(output);
         Program.Main();
